When two neighbouring bars of an opening are both arcs, the pushed-out outline has no real corner between them: that corner ends up at the coordinate origin, and the path spikes away from the opening. Openings with adjacent arc bars should be supported like any other. The corner should sit where the two offset arcs meet, on the side of the original corner. Where the offset arcs do not cross, as with two bars on one circle, it should be the original corner moved radially. Corners involving at least one straight bar must keep their present positions.

The gap is in the corner calculation of ReCal. For each corner it looks at the previous bar and the current bar and asks whether each is an arc. When `_div1IsArc` is true and `_div2IsArc` is also true, the code enters a block with nothing in it. The comment above that block says the two bars are assumed to be identical or both outer frames, but no position follows from that assumption. `_p` begins the loop body as `Vector2d.zero` and nothing in that block changes it, so the corner is the world origin.

That is a wrong answer delivered quietly. A zero vector is a perfectly valid point, so nothing downstream can tell it from a real corner. AnyWall, for instance, sets OutValue and OwnFrame, calls ReCal and takes PtOutPathList directly as its path. Any opening that has two arcs side by side and does not happen to sit at the origin therefore gets a path that runs off to (0, 0) and back.

A simple case shows it. Take two bars on the same circle, centre (2, 1), outer radius 1.2, HeightM above zero, OutValue 0.02, meeting at the original corner (2, 2.2). Under the present lines `_p` stays (0, 0). The offset circle has radius 1.22, so the corner belongs at (2, 2.22), which is the original corner pushed straight away from the centre by 0.02.

The second case is two different circles. Let both outer radii be 0.98, both HeightM values positive, the centres (0, 0) and (1.6, 0), and OutValue 0.02. The original corner is about (0.8, 0.566). Today the result is again (0, 0). Both moved circles have radius 1.0, and they cross at (0.8, 0.6) and (0.8, -0.6). The first lies about 0.034 from the original corner and the second more than 1.1 away, so the answer should be (0.8, 0.6).

The rule for picking between two crossings already exists in the branches for one arc and one straight bar: compare the distances of `px1` and `px2` to the corner in PtOutGroup and keep the nearer. I want the new case to follow the same rule, because a different one would make corners behave differently depending on what kind of bars meet there. `currentPt` is that same corner, so I can pass it along.

The rule for the moved radius also exists, but it is spread over four branches. With HeightM above zero it is the outer radius plus OutValue; otherwise it is the outer radius less the bar width, less OutValue. The arc-to-arc corner needs that number for both bars, and each bar can be on either side, so written in the present style it would need four more sub-branches. I would rather state the rule once, in `GetMoveRadius`, and let every branch use the result.

Once the radius is settled before the branching, the two halves of each arc-and-line branch become the same code, so they fold into one. The inputs to `StraightLineInterCircle` stay as they are: the same line points in the same order, the same centre, and the same radius multiplied by itself. An outer radius of 1.2 with width 0.06 and OutValue 0.02 still gives 1.12 when HeightM is zero or negative, and 1.22 when it is positive. The test on HeightM stays strictly greater than zero, so a value of exactly zero remains on the inner side.

For the crossing itself I work from the distance between the centres. The signed distance from the first centre to the chord is (r1² - r2² + d²) / 2d, and half the chord squared is r1² less that value squared. If this is positive there are two crossings, one on each side of the line between the centres. I write it out in components, using only the constructor, `Distance` and the operators the class already relies on, since I do not want to assume that Vector2d offers more than that.

The no-crossing case needs its own answer, because it is an ordinary one. Two bars on one circle have no distinct crossing, and two arcs that join smoothly have moved circles that only touch. For these I push the original corner radially onto each moved circle and take the midpoint of the two results. On one shared circle both results coincide, which gives (2, 2.22) in the first example. Where the circles touch at the corner they coincide as well, so the same fallback is exact there too.

I considered clamping a negative half chord to zero and using the foot point on the line of centres. That is fine for touching circles, but it goes badly wrong when one circle lies inside the other and the centres are close, because the division by a small distance throws the point far away. The radial midpoint stays between the two circles near the corner, so it degrades gently when no exact answer exists. For concentric circles of radius 1.22 and 1.12 it lands at 1.17.

Nearly identical centres need care for the same reason. The centres are world coordinates and probably carry some rounding, so two bars on one circle may report centres that differ by a tiny amount. Intersecting such circles could return points anywhere around the circumference. I therefore treat centres no more than 0.001 apart as one circle. The radii are named in metres, so that is probably a millimetre, and within that distance the radial answer is as good as the outline needs.

Some inputs remain odd. If OutValue exceeds the inner radius, the moved radius turns negative. The straight-bar branches square it and so ignore the sign, and the crossing formula also uses only squares, while the radial fallback would put the point on the opposite side of the centre. Such an offset has no sensible outline anyway, so I leave it alone. A corner lying exactly on a centre would divide by zero, so that helper returns the corner unchanged.

The comments need to follow. The opening description mentions only an arc against a straight line and should cover two arcs as well. The note about the inner radius belongs with the shared radius rule. The remark that two arcs are assumed identical is no longer true, so it has to state what happens instead. It is also worth saying at the declaration of `_p` that the zero is only a starting value, since every branch assigns it from now on.

A test should pin the two examples above, each with its expected corner, plus a pair of arcs with opposite HeightM signs that touch smoothly. It should also hold one arc-and-line corner for each sign of HeightM and one with HeightM exactly zero, comparing positions against those produced today, because folding the branches is where an accidental change could slip in. Finally, an opening made wholly of arcs on one circle should yield corners that all lie at the moved radius. How the sampled path looks between such corners still has to be checked with it.

@@ -2,7 +2,9 @@
  * Computes an opening's outline pushed out by OutValue, plus a sampled path along it. ReCal first
  * reads the owning frame's PtOutGroup corners and moves the two edges that meet at each corner. It
  * then intersects them, using the adjacent bar's circle instead of a straight line when that bar
- * is an arc, and fills PtList in bar order. A second pass walks PtList edge by edge, keeping
+ * is an arc, and fills PtList in bar order. Where both bars are arcs, their two moved circles are
+ * intersected; if these do not cross (two bars on one circle, for example), the original corner is
+ * moved radially instead. A second pass walks PtList edge by edge, keeping
  * either the edge's start point or 20 samples along the arc. These are grouped per edge and then
  * flattened into PtOutPathList. OwnFrame, BarList and OutValue must be set before ReCal, and
  * PtOutGroup must hold one corner per bar.
@@ -39,6 +41,10 @@
         /// </summary>
         private double outValue;
         /// <summary>
+        /// 两圆心距离不大于该值时视为同一圆心
+        /// </summary>
+        private const double sameCenterDist = 0.001;
+        /// <summary>
         /// 所属Frame
         /// </summary>
         private FrameBase ownFrame;
@@ -142,6 +148,7 @@
             // 0.
             for (int i = 0; i < barList.Count; i++)
             {
+                // Only a starting value: every branch below assigns _p.
                 Vector2d _p = Vector2d.zero;
                 Vector2d _c = Vector2d.zero;
                 //计算内部的中心
@@ -179,70 +186,44 @@
                 Vector2d bar2_p1 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, currentPt, _c, sw * OutValue);
                 Vector2d bar2_p2 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, nextPt, _c, sw * OutValue);
 
-                // Inner radius is the outer radius less the bar width, e.g. outer 1.2 and width
-                // 0.06 give 1.14.
+                // The move radii already include OutValue and are only used for arc bars.
                 bool _div1IsArc = barList[preIndex].IsArcBar();
                 bool _div2IsArc = barList[currentIndex].IsArcBar();
                 //前一级
-                double _div1HeightM = barList[preIndex].HeightM;
                 Vector2d _div1CenterPt = barList[preIndex].ArcCenterPtWorld;
-                double _div1OutRadiusM = barList[preIndex].OutRadiusM;
-                double _div1InRadiusM = barList[preIndex].OutRadiusM - barList[preIndex].BarWidthM;
+                double _div1MoveRadiusM = GetMoveRadius(barList[preIndex]);
                 //现状型材
-                double _div2HeightM = barList[currentIndex].HeightM;
                 Vector2d _div2CenterPt = barList[currentIndex].ArcCenterPtWorld;
-                double _div2OutRadiusM = barList[currentIndex].OutRadiusM;
-                double _div2InRadiusM = barList[currentIndex].OutRadiusM - barList[currentIndex].BarWidthM;
+                double _div2MoveRadiusM = GetMoveRadius(barList[currentIndex]);
                 //两个矩形交点，具体类型交点
                 if (_div1IsArc)
                 {
-                    //两个直线都是圆弧，断定为相邻两个型材完全相同，或者都外框
+                    //两个型材都是圆弧，求两个偏移圆的交点
                     if (_div2IsArc)
                     {
+                        _p = GetArcCornerPt(_div1CenterPt, _div1MoveRadiusM, _div2CenterPt, _div2MoveRadiusM, currentPt);
                     }
-                    else if (_div1HeightM > 0)
+                    //只有前一级是圆弧
+                    else
                     {
                         Vector2d px1 = Vector2d.zero;
                         Vector2d px2 = Vector2d.zero;
                         // StraightLineInterCircle takes the squared radius, hence the product.
-                        // With HeightM > 0 the previous arc's circle grows to outer radius +
-                        // OutValue and is cut by bar2; of the two crossings, the one nearer the
-                        // original corner is kept.
-                        VirtualSunHouseHelper.StraightLineInterCircle(bar2_p2, bar2_p1, _div1CenterPt, (_div1OutRadiusM + OutValue) * (_div1OutRadiusM + OutValue), ref px1, ref px2);
+                        // The previous arc's moved circle is cut by bar2; of the two crossings,
+                        // the one nearer the original corner is kept.
+                        VirtualSunHouseHelper.StraightLineInterCircle(bar2_p2, bar2_p1, _div1CenterPt, _div1MoveRadiusM * _div1MoveRadiusM, ref px1, ref px2);
                         _p = Vector2d.Distance(px1, OwnFrame.PtOutGroup[currentIndex]) < Vector2d.Distance(px2, OwnFrame.PtOutGroup[currentIndex]) ? px1 : px2;
                     }
-                    //不相同
-                    else
-                    {
-                        Vector2d px1 = Vector2d.zero;
-                        Vector2d px2 = Vector2d.zero;
-                        // With HeightM ≤ 0 the circle is inner radius − OutValue, e.g. 1.14 − 0.02
-                        // = 1.12, passed as 1.2544.
-                        VirtualSunHouseHelper.StraightLineInterCircle(bar2_p2, bar2_p1, _div1CenterPt, (_div1InRadiusM - OutValue) * (_div1InRadiusM - OutValue), ref px1, ref px2);
-                        _p = Vector2d.Distance(px1, OwnFrame.PtOutGroup[currentIndex]) < Vector2d.Distance(px2, OwnFrame.PtOutGroup[currentIndex]) ? px1 : px2;
-                    }
                 }
                 //当前直线为圆弧
                 else if (_div2IsArc)
                 {
-                    //直线1是内框
-                    if (_div2HeightM > 0)
-                    {
-                        Vector2d px1 = Vector2d.zero;
-                        Vector2d px2 = Vector2d.zero;
-                        // Mirror of the cases above for an arc on bar i: the incoming moved edge
-                        // bar1 is cut against bar i's own circle.
-                        VirtualSunHouseHelper.StraightLineInterCircle(bar1_p1, bar1_p2, _div2CenterPt, (_div2OutRadiusM + OutValue) * (_div2OutRadiusM + OutValue), ref px1, ref px2);
-                        _p = Vector2d.Distance(px1, OwnFrame.PtOutGroup[currentIndex]) < Vector2d.Distance(px2, OwnFrame.PtOutGroup[currentIndex]) ? px1 : px2;
-                    }
-                    //直线2是外框
-                    else
-                    {
-                        Vector2d px1 = Vector2d.zero;
-                        Vector2d px2 = Vector2d.zero;
-                        VirtualSunHouseHelper.StraightLineInterCircle(bar1_p1, bar1_p2, _div2CenterPt, (_div2InRadiusM - OutValue) * (_div2InRadiusM - OutValue), ref px1, ref px2);
-                        _p = Vector2d.Distance(px1, OwnFrame.PtOutGroup[currentIndex]) < Vector2d.Distance(px2, OwnFrame.PtOutGroup[currentIndex]) ? px1 : px2;
-                    }
+                    Vector2d px1 = Vector2d.zero;
+                    Vector2d px2 = Vector2d.zero;
+                    // Mirror of the case above for an arc on bar i: the incoming moved edge bar1
+                    // is cut against bar i's own moved circle.
+                    VirtualSunHouseHelper.StraightLineInterCircle(bar1_p1, bar1_p2, _div2CenterPt, _div2MoveRadiusM * _div2MoveRadiusM, ref px1, ref px2);
+                    _p = Vector2d.Distance(px1, OwnFrame.PtOutGroup[currentIndex]) < Vector2d.Distance(px2, OwnFrame.PtOutGroup[currentIndex]) ? px1 : px2;
                 }
                 //两个直线都是直线
                 else
@@ -337,6 +318,22 @@
             ptOutPathListGroup.ForEach((List<Vector2d> list) => { list.ForEach((Vector2d item) => { ptOutPathList.Add(item); }); });
         }
         /// <summary>
+        /// 圆弧型材偏移后的半径
+        /// </summary>
+        /// <param name="bar">圆弧型材</param>
+        /// <returns></returns>
+        private double GetMoveRadius(BarBase bar)
+        {
+            // With HeightM > 0 the circle grows from the outer radius, e.g. 1.2 + 0.02 = 1.22.
+            if (bar.HeightM > 0)
+            {
+                return bar.OutRadiusM + OutValue;
+            }
+            // Otherwise it shrinks from the inner radius, which is the outer radius less the bar
+            // width, e.g. 1.2 − 0.06 − 0.02 = 1.12.
+            return bar.OutRadiusM - bar.BarWidthM - OutValue;
+        }
+        /// <summary>
         /// 判断凸凹
         /// </summary>
         /// <param name="prePt"></param>
@@ -363,5 +360,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// 两个相邻圆弧偏移后的角点
+        /// </summary>
+        /// <param name="c1">前一圆弧圆心</param>
+        /// <param name="r1">前一圆弧偏移后半径</param>
+        /// <param name="c2">当前圆弧圆心</param>
+        /// <param name="r2">当前圆弧偏移后半径</param>
+        /// <param name="pt">原始角点</param>
+        /// <returns></returns>
+        private Vector2d GetArcCornerPt(Vector2d c1, double r1, Vector2d c2, double r2, Vector2d pt)
+        {
+            double dist = Vector2d.Distance(c1, c2);
+            if (dist > sameCenterDist)
+            {
+                // a runs from c1 along the line of centres to the common chord, and h2 is the
+                // square of half that chord.
+                double a = (r1 * r1 - r2 * r2 + dist * dist) / (2 * dist);
+                double h2 = r1 * r1 - a * a;
+                if (h2 > 0)
+                {
+                    double h = Math.Sqrt(h2);
+                    double ux = (c2.x - c1.x) / dist;
+                    double uy = (c2.y - c1.y) / dist;
+                    Vector2d px1 = new Vector2d(c1.x + a * ux - h * uy, c1.y + a * uy + h * ux);
+                    Vector2d px2 = new Vector2d(c1.x + a * ux + h * uy, c1.y + a * uy - h * ux);
+                    return Vector2d.Distance(px1, pt) < Vector2d.Distance(px2, pt) ? px1 : px2;
+                }
+            }
+            // Same circle, touching circles or no crossing: move the corner radially onto each
+            // circle and take the middle. On one shared circle both points coincide.
+            return (GetRadialPt(c1, r1, pt) + GetRadialPt(c2, r2, pt)) / 2;
+        }
+        /// <summary>
+        /// 将点沿径向移动到圆上
+        /// </summary>
+        /// <param name="center">圆心</param>
+        /// <param name="radius">半径</param>
+        /// <param name="pt">原始点</param>
+        /// <returns></returns>
+        private Vector2d GetRadialPt(Vector2d center, double radius, Vector2d pt)
+        {
+            double dist = Vector2d.Distance(center, pt);
+            // A point on the centre has no radial direction.
+            if (dist <= 0)
+            {
+                return pt;
+            }
+            double scale = radius / dist;
+            return new Vector2d(center.x + (pt.x - center.x) * scale, center.y + (pt.y - center.y) * scale);
+        }
     }
 }
